The search on the vehicle-kind list drifts out of step with what the form shows. Picking another field, in the combo box or by clicking a column header, leaves the rows filtered by the old field until the text changes. Edit and Delete stay enabled when the search matches nothing, so they act with no row to act on. A newly added row that does not match the search never appears. Rows, chosen field and buttons should always agree, through refreshes and layout changes too. An added row should always be shown, dropping the search if necessary, and a corner-header click should leave the field alone.

The form filters its grid from two inputs, the text in pbTextBox1 and the field in pcbComboBox1, but only one of them triggers anything. pbTextBox1_TextChanged builds a filter string from both and hands it to SetFilter. When the combo changes, nothing in the code I am working on rebuilds that string, so the rows keep answering the previous question.

The header click makes this easy to run into. dgGrid_CellClick sets pcbComboBox1.SelectedIndex to the clicked column and stops there. Take a search for "van" typed while field A is selected, followed by a click on the header of field B. Today the combo shows B and the rows are still those where A matches "van". They only become right when the user changes the text or the grid is reloaded. With the new handler the selection change filters at once, and the rows are those where B matches "van".

The buttons have the same kind of gap. Populate works out pbModificar.Enabled and pbEliminar.Enabled from the page rights and dgGrid.Rows.Count > 0, but only when it runs. Say three rows are loaded, the user has every right, and "zzz" matches none of them. The count falls from 3 to 0, yet both buttons keep the true they were given at load. Edit or Delete then runs with no row behind it, on whatever CurrentID gives for an empty grid.

The third gap is order. Populate applies the filter first and calls PopulateFilterCombo afterwards, so a reload builds the filter from the field that was selected before the combo is refilled. If the refill changes the selection, the combo names one field while the rows follow another. Whether that helper keeps the selection is something I still have to check, so I prefer code that is right either way.

My approach is to give the state one owner. ApplyFilter builds the filter from the two controls and then calls SetButtons, which holds the three Enabled assignments with their expressions unchanged. Everything that alters the search goes through ApplyFilter, so the buttons cannot be forgotten. The alternative of copying the Enabled lines into pbTextBox1_TextChanged would cure the "zzz" case, but it would leave a second copy of the rights logic to keep in line.

For the field I subscribe to SelectedIndexChanged in the constructor instead of adding a filter call to dgGrid_CellClick. A call there would cover header clicks and miss the user who opens the combo and picks a field by hand. The event covers both, because the header click works by setting SelectedIndex. It also means that dgGrid_CellClick needs no knowledge of filtering.

That event can also fire while the combo is being refilled, possibly with the list half built. FillFilterCombo therefore raises a fillingCombo flag around the refill, and the handler returns while it is set. The flag is lowered in a finally block, because an exception in the helper would otherwise leave the combo dead until a later refill succeeded.

FillFilterCombo also remembers the field's text and selects it again if FindStringExact finds it in the new list. If the helper already keeps the selection, this changes nothing. On first load the combo is probably still empty, so there is nothing to restore and the helper's own choice stands. If the user has just hidden the chosen field through the layout dialog, the text is not found and the helper's choice stands there too. Populate then filters after the refill, and miPropChange_Click does so whenever there is search text, so the filter is built from the field the combo ends up showing.

I do not want a field change to disturb an unfiltered list. Clicking a header with an empty search box is an ordinary thing to do, probably just to sort, and setting the filter again could move the current row for no gain. The handler and miPropChange_Click therefore call ApplyFilter only when pbTextBox1.Text has some length. An empty box selects no rows by field anyway, so nothing goes stale by skipping it.

The corner cell needs care. A click there has a RowIndex of -1 and a ColumnIndex of -1, so the present condition sets SelectedIndex to -1 and the combo loses its field. With filtering now tied to the selection, that would rebuild the filter with no field at all. Requiring ColumnIndex > -1 as well keeps the chosen field, and clicks on real column headers pass the test as before.

Adding a row is the remaining way for the list to mislead. After OK the form calls Populate with the dialog's recID, and the reload keeps the search. With "van" in the box and a new kind called "Truck", the reload hides the new row and Locate has nothing to find, so it looks as if the save failed. ShowAddedRow checks whether the current row is the added one. If it is not and there is search text, it empties the box, which lifts the filter through TextChanged, and locates the row. For a new "Minivan" the row matches, CurrentID equals recID and the search stays. This relies on Locate updating CurrentID before it returns, which is probably so but worth confirming on the running form.

I limit this to additions, where tempID is still -1. Somebody working through the matches of a search and editing each in turn would be annoyed to lose the search because one edited row stops matching. Edits keep the plain Populate call and behave as they do now. I also leave alone the row selected while typing: calling Locate on every keystroke could pull the focus out of the search box, and nothing in the problem requires it.

The failed query path must still set the buttons, as it does today. ApplyFilter is not reached there, so that branch calls SetButtons itself after writing to the log. The rights come from GV.gv.pageRight at the moment of the call. Today that happens on every Populate, and now it also happens on each search change. If that object is shared between open forms it should be checked that it follows the active one, although a refresh already depends on the same thing. The main form only constructs this form with its parameterless constructor, which keeps its signature.

A test on the form should pin a few things down. With three rows and full rights, text that matches nothing disables Edit and Delete, and clearing it enables them again. With search text present, a field picked in the combo and a click on its header give the same rows. Refresh keeps both the field and the rows. A corner click leaves the field selected. Adding a row outside the search empties the box and selects that row, while adding one inside it, or editing a row out of it, leaves the text as typed.

@@ -1,7 +1,9 @@
 /*
  * Lists the vehicle-kind rows with DELETED = 0 in a read-only grid, filters them by the field
  * chosen in the combo box and the text typed in the box, and opens a modal dialog to add or edit a
- * row. Populate reloads the grid and resets the buttons from the page rights. It runs on load,
+ * row. A change of field or text filters the grid again, and Edit and Delete are enabled only
+ * while the filter leaves a row to act on. A row just added is always shown, if need be by
+ * clearing the search text. Populate reloads the grid and filters it again. It runs on load,
  * after a delete, on refresh and after the dialog returns OK. Editing locks the row while the
  * dialog is open, and the grid layout is read in Populate and saved on closing.
  */
@@ -17,11 +19,15 @@
 	{
 	public partial class frmVehicleKind : frmChildBase
 		{
+		// True while the field combo is being refilled, when its selection changes mean nothing.
+		private bool fillingCombo = false;
+
 		public frmVehicleKind()
 			{
 			InitializeComponent();
 			dgGrid.Language = pLanguageClass.lngMain;
 			pLanguageClass.lngMain.TranslateOneToolStrip(tsToolStrip);
+			pcbComboBox1.SelectedIndexChanged += pcbComboBox1_SelectedIndexChanged;
 			}
 
 		private void miFilterWriteHere_Click(object sender, EventArgs e)
@@ -48,21 +54,60 @@
 
 				dgGrid.Setup(Structure.dataSet, TN.VehicleKind, GV.gv.UserData.HeadersMultiline);
 
-				// Reapplies the current search text to the fresh data; the handler ignores its
-				// arguments, so nulls are passed.
-				pbTextBox1_TextChanged(null, null); // filter grid by textbox search filter
-
-				GridFunctions.PopulateFilterCombo(dgGrid, pcbComboBox1);
+				// The combo is refilled first, so the filter is built from the field it shows.
+				FillFilterCombo();
+				ApplyFilter();
 				if (recID != -1)
 					dgGrid.Locate(TN.VehicleKind, recID);
 				}
 			else
+				{
 				FileUtils.WriteInLogIMA(ST.Error_RetrievingData + Structure.BasePackage.LogMessage);
-
+				SetButtons();
+				}
+
+			dgGrid.Focus();
+			}
+
+		/// <summary>
+		/// Edit and Delete need a row to act on, so they depend on the rows left by the filter as
+		/// well as on the page rights.
+		/// </summary>
+		private void SetButtons()
+			{
+			bool hasRows = dgGrid.Rows.Count > 0;
 			pbAgregar.Enabled = GV.gv.pageRight.canInsert;
-			pbModificar.Enabled = GV.gv.pageRight.canEdit && dgGrid.Rows.Count > 0;
-			pbEliminar.Enabled = GV.gv.pageRight.canDelete && dgGrid.Rows.Count > 0;
-			dgGrid.Focus();
+			pbModificar.Enabled = GV.gv.pageRight.canEdit && hasRows;
+			pbEliminar.Enabled = GV.gv.pageRight.canDelete && hasRows;
+			}
+
+		/// <summary>
+		/// Filters the grid by the chosen field and the search text, and updates the buttons.
+		/// </summary>
+		private void ApplyFilter()
+			{
+			string columnName = GridFunctions.ReturnColumnDBName(dgGrid, pcbComboBox1.Text);
+			dgGrid.SetFilter(GridFunctions.SetGridFilterString(columnName, pbTextBox1.Text), true);
+			SetButtons();
+			}
+
+		/// <summary>
+		/// Refills the field combo from the grid and keeps the chosen field if it is still listed.
+		/// </summary>
+		private void FillFilterCombo()
+			{
+			string field = pcbComboBox1.Text;
+			fillingCombo = true;
+			try
+				{
+				GridFunctions.PopulateFilterCombo(dgGrid, pcbComboBox1);
+				int index = field.Length > 0 ? pcbComboBox1.FindStringExact(field) : -1;
+				if (index != -1) pcbComboBox1.SelectedIndex = index;
+				}
+			finally
+				{
+				fillingCombo = false;
+				}
 			}
 		
 		private void frmVehicleKind_FormClosing(object sender, FormClosingEventArgs e)
@@ -73,7 +118,9 @@
 		private void miPropChange_Click(object sender, EventArgs e)
 			{
 			GridFunctions.EditGridProperties(dgGrid, Name);
-			GridFunctions.PopulateFilterCombo(dgGrid, pcbComboBox1);
+			FillFilterCombo();
+			// The chosen field may have left the list, so a search in progress is applied again.
+			if (pbTextBox1.Text.Length > 0) ApplyFilter();
 			}
 
 
@@ -97,13 +144,32 @@
 		private void dgGrid_CellClick(object sender, DataGridViewCellEventArgs e)
 			{
 			// A RowIndex of -1 is a header click, so clicking a column header selects the combo
-			// entry at that column's index.
-			if (e.RowIndex == -1) pcbComboBox1.SelectedIndex = e.ColumnIndex;
+			// entry at that column's index. The corner cell has a ColumnIndex of -1 and is ignored.
+			if (e.RowIndex == -1 && e.ColumnIndex > -1) pcbComboBox1.SelectedIndex = e.ColumnIndex;
+			}
+
+		private void pcbComboBox1_SelectedIndexChanged(object sender, EventArgs e) // Field to filter by
+			{
+			// Without a search text the field makes no difference to the rows.
+			if (fillingCombo || pbTextBox1.Text.Length == 0) return;
+			ApplyFilter();
 			}
 
 		private void pbTextBox1_TextChanged(object sender, EventArgs e) // Textbox filtering
 			{
-			dgGrid.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgGrid, pcbComboBox1.Text), pbTextBox1.Text), true);
+			ApplyFilter();
+			}
+
+		/// <summary>
+		/// Populate keeps the search in force, so a row just added that does not match it is missing
+		/// from the grid. In that case the search text is cleared and the row is located.
+		/// </summary>
+		private void ShowAddedRow(int recID)
+			{
+			bool found = dgGrid.Rows.Count > 0 && dgGrid.CurrentID == recID;
+			if (found || pbTextBox1.Text.Length == 0) return;
+			pbTextBox1.Text = string.Empty; // TextChanged lifts the filter
+			dgGrid.Locate(TN.VehicleKind, recID);
 			}
 
 		private void pbAgregar_Click(object sender, EventArgs e) // MODAL INSERT/UPDATE
@@ -132,6 +198,8 @@
 					if (dlgVehicleKind.DialogResult == DialogResult.OK)
 						{
 						Populate(dlgVehicleKind.recID);
+						// tempID is still -1 when the row was added and not edited.
+						if (tempID == -1) ShowAddedRow(dlgVehicleKind.recID);
 						}
 					}
 				else
